Sound file paths behave differently depending on when they are read. At startup, a configured path that is not found from the working directory is looked up beside the application. After the settings are saved, though, the new paths are handed to the players exactly as typed. So a relative path like "Assets/Media/fault.wav" works after a restart but not straight after saving. Relative sound paths should resolve the same way at startup and after a save, so a changed sound takes effect right away without restarting the application.

The constructor builds one player per sound type. For eight of them it applies the same rule. If the configured path is not blank and `File.Exists` says it does not exist as given, the path is joined to `execPath`, the directory of the running assembly. Otherwise the path is passed unchanged. The rule is written out eight times as an if/else pair. Only the disconnect sound has a fixed path, built with `Path.Combine(execPath, "Assets/Media/alarm.wav")`.

`ConfigurationService_SavedConfiguration` handles the later saves. It looks up each of the same eight players by `SoundType` and assigns the stored configuration value straight to `FilePath`. Its own summary admits this: paths are assigned as stored, without joining them to the assembly directory. So the two code paths disagree. A relative path that only resolves beside the assembly works when the service is created and stops working after the next save.

Take a concrete case. The configuration holds "Assets/Media/fault.wav" for `Alarm_NewFaultSoundPath`, the process runs from some other working directory, and `execPath` is "/opt/app". At construction, `File.Exists("Assets/Media/fault.wav")` is false, so the fault player gets "/opt/app/Assets/Media/fault.wav". The user saves the settings without touching that field. The handler sets the fault player's `FilePath` to the bare "Assets/Media/fault.wav". The handler's comment says the next play reads `FilePath`. That read is relative to the working directory, where the file is not, so the fault sound probably goes silent until the next restart.

What I want is one rule applied in both places. I'll pull it into a private helper, `ResolveSoundPath`. It takes the configured string and returns either that string or `Path.Combine(execPath, path)`, using exactly the condition the constructor uses now. The constructor's eight if/else pairs collapse into eight `players.Add` calls that wrap the configured value in the helper. The save handler wraps each assigned value the same way. The result is the feature asked for: a path edited in settings resolves the same way immediately as it would after a restart.

The helper needs `execPath`, which today is a local in the constructor. I'll promote it to a private readonly field, set once in the constructor. The assembly location does not change while the process runs, so computing it once is enough. The field also keeps the disconnect line using the same base. I could instead recompute the directory inside the helper on every call. That is harmless, but it repeats the reflection call for no gain and leaves two places that define "the base directory".

There is a cheaper-looking fix: copy the constructor's if/else into the handler eight more times. That would double a block that is already the bulkiest part of the class. Any future adjustment to the rule would then have to be made sixteen times, which is exactly how the two paths drifted apart in the first place. I also considered a table mapping each `SoundType` to a configuration getter, shared by the constructor and the handler. That would reshape more than the problem needs and change how players are ordered into the list. I'd rather keep the order of `players.Add` calls exactly as it is, because lookups go through `FirstOrDefault` by type.

Blank paths need care. Today a blank or whitespace path skips the join and is passed unchanged, both at startup and after a save. The helper keeps the `String.IsNullOrWhiteSpace` test first, so a blank value still comes back untouched from either path. Whatever the player does with an empty path stays as it is.

An absolute path that exists is also unchanged in both directions, because `File.Exists` is true and the helper returns it as is. An absolute path that does not exist goes through `Path.Combine`. That method returns the second argument when it is rooted, so the result is the same absolute string. The constructor already behaves that way for such paths. Now the handler does too, and neither changes the value.

One subtle point is timing. `File.Exists` is evaluated when the helper runs: at construction or at the save, not at play time. If someone saves a relative path for a file that appears beside the working directory only later, the player will already hold the assembly-joined path. That matches what the constructor has always done for its own snapshot, so I accept it as part of the same rule rather than something new.

If `Path.GetDirectoryName` ever returned null, `Path.Combine` would throw. That can already happen in the constructor today. Moving the value to a field does not change when or whether it throws at construction. In the handler, such a throw would escape from an event callback, and because the constructor subscribes before its first `Path.Combine` call, the service would already have subscribed when the constructor threw.

The disconnect player stays outside the helper. Its path is a fixed relative name under the assembly that is always joined, regardless of whether it exists from the working directory. Running it through the helper could change its value when the working directory happens to contain the same file. The handler keeps skipping it, as its summary says.

Comments need adjusting to stay true. The long constructor comment describing the rule "for each configured sound below" moves into the helper's summary, and the constructor points to the helper instead. The handler's summary currently states that paths are assigned without joining. That sentence becomes false, so I rewrite it to say the paths go through the same rule as at startup. I keep the remark that a player picks up the new path on its next play. The comment on the `execPath` local moves to the new field.

Nothing that callers rely on changes. `PlaySound`, `StopSound`, `Muted`, `TurnOn`, `TurnOff`, `Dispose` and the public constructor keep their signatures and behaviour. The fault, warning, arm, disarm, not-ready, sabotage and long-processing sounds that the view models and the events viewer trigger still map to the same players. The only observable difference is the value a player's `FilePath` holds after a save when the stored path is relative and not found from the working directory. Before, it was the raw string. Now it is the same assembly-joined path the player had at startup.

A test should pin down exactly that symmetry. Configure a relative path that exists only beside the assembly, create the service, and record the fault player's `FilePath`. Raise `SavedConfiguration` and check that the value is unchanged. A second case should cover a blank path, which stays blank before and after. A third should cover an existing absolute path, which stays identical. Because the players list is private and the service reads a static configuration, such a test probably has to go through whatever test hooks the configuration service already offers. That still has to be checked.

@@ -25,6 +25,11 @@
         /// </summary>
         private bool muted;
         private List<SoundPlayer> players;
+        /// <summary>
+        /// Directory of the running assembly, the base for relative sound paths; set once in the
+        /// constructor.
+        /// </summary>
+        private readonly string execPath;
         public bool Muted
         {
             set
@@ -41,85 +46,70 @@
 
         public SoundService()
         {
-            // Directory of the running assembly, the base for relative sound paths.
-            var execPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            execPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             players = new List<SoundPlayer>();
             App.ConfigurationService.SavedConfiguration += ConfigurationService_SavedConfiguration;
-            // A non-blank path that does not exist as given is joined to execPath, so a relative
-            // path not found from the working directory resolves beside the assembly. A blank or
-            // existing path is used unchanged. The same rule repeats for each configured sound
-            // below.
-            if (!String.IsNullOrWhiteSpace(App.ConfigurationService.Alarm_NewAlarmSoundPath) && !File.Exists(App.ConfigurationService.Alarm_NewAlarmSoundPath))
-				players.Add(new SoundPlayer(Path.Combine(execPath, App.ConfigurationService.Alarm_NewAlarmSoundPath), SoundType.AlarmSound));
-            else
-                players.Add(new SoundPlayer(App.ConfigurationService.Alarm_NewAlarmSoundPath, SoundType.AlarmSound));
+            // Every configured path goes through ResolveSoundPath, the same rule the save handler
+            // applies later.
+            players.Add(new SoundPlayer(ResolveSoundPath(App.ConfigurationService.Alarm_NewAlarmSoundPath), SoundType.AlarmSound));
             // The disconnect sound has a fixed file beside the assembly and no configuration
             // entry.
             players.Add(new SoundPlayer(Path.Combine(execPath, "Assets/Media/alarm.wav"), SoundType.DisconnectSound));
-			if (!String.IsNullOrWhiteSpace(App.ConfigurationService.Alarm_LongProcessingSoundPath) && !File.Exists(App.ConfigurationService.Alarm_LongProcessingSoundPath))
-				players.Add(new SoundPlayer(Path.Combine(execPath, App.ConfigurationService.Alarm_LongProcessingSoundPath), SoundType.LongProcessingSound));
-            else
-				players.Add(new SoundPlayer(App.ConfigurationService.Alarm_LongProcessingSoundPath, SoundType.LongProcessingSound));
-			if (!String.IsNullOrWhiteSpace(App.ConfigurationService.Alarm_NewFaultSoundPath) && !File.Exists(App.ConfigurationService.Alarm_NewFaultSoundPath))
-				players.Add(new SoundPlayer(Path.Combine(execPath, App.ConfigurationService.Alarm_NewFaultSoundPath), SoundType.FaultSound));
-            else
-				players.Add(new SoundPlayer(App.ConfigurationService.Alarm_NewFaultSoundPath, SoundType.FaultSound));
-			if (!String.IsNullOrWhiteSpace(App.ConfigurationService.Alarm_NewSabotageSoundPath) && !File.Exists(App.ConfigurationService.Alarm_NewSabotageSoundPath))
-				players.Add(new SoundPlayer(Path.Combine(execPath, App.ConfigurationService.Alarm_NewSabotageSoundPath), SoundType.SabotageSound));
-            else
-				players.Add(new SoundPlayer(App.ConfigurationService.Alarm_NewSabotageSoundPath, SoundType.SabotageSound));
-			if (!String.IsNullOrWhiteSpace(App.ConfigurationService.Alarm_ArmSoundPath) && !File.Exists(App.ConfigurationService.Alarm_ArmSoundPath))
-				players.Add(new SoundPlayer(Path.Combine(execPath, App.ConfigurationService.Alarm_ArmSoundPath), SoundType.ArmSound));
-            else
-				players.Add(new SoundPlayer(App.ConfigurationService.Alarm_ArmSoundPath, SoundType.ArmSound));
-			if (!String.IsNullOrWhiteSpace(App.ConfigurationService.Alarm_DisarmSoundPath) && !File.Exists(App.ConfigurationService.Alarm_DisarmSoundPath))
-				players.Add(new SoundPlayer(Path.Combine(execPath, App.ConfigurationService.Alarm_DisarmSoundPath), SoundType.DisarmSound));
-            else
-				players.Add(new SoundPlayer(App.ConfigurationService.Alarm_DisarmSoundPath, SoundType.DisarmSound));
-			if (!String.IsNullOrWhiteSpace(App.ConfigurationService.Alarm_WarningSoundPath) && !File.Exists(App.ConfigurationService.Alarm_WarningSoundPath))
-				players.Add(new SoundPlayer(Path.Combine(execPath, App.ConfigurationService.Alarm_WarningSoundPath), SoundType.WarningSound));
-            else
-				players.Add(new SoundPlayer(App.ConfigurationService.Alarm_WarningSoundPath, SoundType.WarningSound));
-			if (!String.IsNullOrWhiteSpace(App.ConfigurationService.Alarm_NotReadySoundPath) && !File.Exists(App.ConfigurationService.Alarm_NotReadySoundPath))
-				players.Add(new SoundPlayer(Path.Combine(execPath, App.ConfigurationService.Alarm_NotReadySoundPath), SoundType.NotReady));
-            else
-				players.Add(new SoundPlayer(App.ConfigurationService.Alarm_NotReadySoundPath, SoundType.NotReady));
+            players.Add(new SoundPlayer(ResolveSoundPath(App.ConfigurationService.Alarm_LongProcessingSoundPath), SoundType.LongProcessingSound));
+            players.Add(new SoundPlayer(ResolveSoundPath(App.ConfigurationService.Alarm_NewFaultSoundPath), SoundType.FaultSound));
+            players.Add(new SoundPlayer(ResolveSoundPath(App.ConfigurationService.Alarm_NewSabotageSoundPath), SoundType.SabotageSound));
+            players.Add(new SoundPlayer(ResolveSoundPath(App.ConfigurationService.Alarm_ArmSoundPath), SoundType.ArmSound));
+            players.Add(new SoundPlayer(ResolveSoundPath(App.ConfigurationService.Alarm_DisarmSoundPath), SoundType.DisarmSound));
+            players.Add(new SoundPlayer(ResolveSoundPath(App.ConfigurationService.Alarm_WarningSoundPath), SoundType.WarningSound));
+            players.Add(new SoundPlayer(ResolveSoundPath(App.ConfigurationService.Alarm_NotReadySoundPath), SoundType.NotReady));
 			// Nine players exist at this point, one for each type added above.
 			HasReady = true;
         }
         public void Stop() => HasReady = false;
         /// <summary>
+        /// Applies the path rule used for every configurable sound: a non-blank path that does
+        /// not exist as given is joined to execPath, so a relative path not found from the
+        /// working directory resolves beside the assembly. A blank or existing path is returned
+        /// unchanged.
+        /// </summary>
+        private string ResolveSoundPath(string path)
+        {
+            if (!String.IsNullOrWhiteSpace(path) && !File.Exists(path))
+                return Path.Combine(execPath, path);
+            return path;
+        }
+        /// <summary>
         /// Re-reads the eight configurable paths after a save and leaves the disconnect player
-        /// alone. Paths are assigned as stored, without joining them to the assembly directory. A
-        /// player in the middle of a mode picks up the new path on its next play, since Play reads
-        /// FilePath each time.
+        /// alone. Paths go through ResolveSoundPath, so a relative path resolves the same way it
+        /// does at startup. A player in the middle of a mode picks up the new path on its next
+        /// play, since Play reads FilePath each time.
         /// </summary>
         private void ConfigurationService_SavedConfiguration(object sender, string e)
         {
             var alarmPlayer = players.FirstOrDefault(p => p.SoundType == SoundType.AlarmSound);
             if (alarmPlayer != null)
-                alarmPlayer.FilePath = App.ConfigurationService.Alarm_NewAlarmSoundPath;
+                alarmPlayer.FilePath = ResolveSoundPath(App.ConfigurationService.Alarm_NewAlarmSoundPath);
             var longProcessingPlayer = players.FirstOrDefault(p => p.SoundType == SoundType.LongProcessingSound);
             if (longProcessingPlayer != null)
-                longProcessingPlayer.FilePath = App.ConfigurationService.Alarm_LongProcessingSoundPath;
+                longProcessingPlayer.FilePath = ResolveSoundPath(App.ConfigurationService.Alarm_LongProcessingSoundPath);
 			var newFaultPlayer = players.FirstOrDefault(p => p.SoundType == SoundType.FaultSound);
             if (newFaultPlayer != null)
-                newFaultPlayer.FilePath = App.ConfigurationService.Alarm_NewFaultSoundPath;
+                newFaultPlayer.FilePath = ResolveSoundPath(App.ConfigurationService.Alarm_NewFaultSoundPath);
 			var sabotagePlayer = players.FirstOrDefault(p => p.SoundType == SoundType.SabotageSound);
             if (sabotagePlayer != null)
-                sabotagePlayer.FilePath = App.ConfigurationService.Alarm_NewSabotageSoundPath;
+                sabotagePlayer.FilePath = ResolveSoundPath(App.ConfigurationService.Alarm_NewSabotageSoundPath);
 			var armPlayer = players.FirstOrDefault(p => p.SoundType == SoundType.ArmSound);
             if (armPlayer != null)
-                armPlayer.FilePath = App.ConfigurationService.Alarm_ArmSoundPath;
+                armPlayer.FilePath = ResolveSoundPath(App.ConfigurationService.Alarm_ArmSoundPath);
 			var disarmPlayer = players.FirstOrDefault(p => p.SoundType == SoundType.DisarmSound);
             if (disarmPlayer != null)
-                disarmPlayer.FilePath = App.ConfigurationService.Alarm_DisarmSoundPath;
+                disarmPlayer.FilePath = ResolveSoundPath(App.ConfigurationService.Alarm_DisarmSoundPath);
 			var warningPlayer = players.FirstOrDefault(p => p.SoundType == SoundType.WarningSound);
             if (warningPlayer != null)
-                warningPlayer.FilePath = App.ConfigurationService.Alarm_WarningSoundPath;
+                warningPlayer.FilePath = ResolveSoundPath(App.ConfigurationService.Alarm_WarningSoundPath);
 			var notReadyPlayer = players.FirstOrDefault(p => p.SoundType == SoundType.NotReady);
             if (notReadyPlayer != null)
-                notReadyPlayer.FilePath = App.ConfigurationService.Alarm_NotReadySoundPath;
+                notReadyPlayer.FilePath = ResolveSoundPath(App.ConfigurationService.Alarm_NotReadySoundPath);
         }
         
         /// <summary>
